Items in a group stay in the order they were added. A user who wants the third entry first has to remove entries and type them in again. Let an existing item be moved to another position in its group, keeping its data and state, with the stored value following the new order. A move to a position that does not exist should leave the group as it is.

A group offers removal by item, and Remove(GroupFieldWrapper item) simply hands item.Index to the index-based Remove. Nothing beside it changes the order of items that are already there. For a group holding A, B and C, the nearest thing a caller can do to bring C to the front is to remove items and add them again. Remove(C) leaves A and B, and C's entry then has to be filled in afresh. Order often matters in a repeated group, so I want a real move operation on GroupField itself, since RepeatGroupField derives from it and inherits whatever I put here.

The delicate part is that the order lives in two places: the JArray in Value and the list in Children. Both have to change in the same way, and each wrapper's Index has to match its slot afterwards, because Remove(item) trusts that Index. So I take the token out of Value and insert it at the target, do the same with the wrapper in Children, and then call RecountChildrenIndexes. Its summary says it runs after a removal, which would no longer be the whole truth, so that sentence has to mention moves as well. Finally I call UpdateValue with Actor.Element, treating a move as a user action on the form; that call probably raises the change notification and re-evaluates the rules, which is worth confirming in the base class.

I considered rebuilding the wrappers from the reordered array, but that would discard the existing instances along with any state and subscriptions they hold. Moving the wrapper keeps them. I also move the token found in Value and not the wrapper's Data, so whatever is stored travels unchanged. Json.NET clones a token on insertion only if it still has a parent, so removing it first means the very same object goes back in.

The target index means the final position, after the move. With A, B, C, moving 0 to 2 first leaves B, C and then inserts at 2, giving B, C, A; moving 2 to 0 gives C, A, B. Inserting at the count of the shortened list is legal for both collections, so no adjustment for direction is needed. Positions outside the children, and a move onto the same position, return before anything is touched. That suits "up" on the first item and "down" on the last, and it avoids a half-finished move where the token is gone but the insertion throws. I check against Children.Count so that a group with stored data but no wrappers is left alone too.

A test should pin down both directions on three items, comparing Value, GetChildren and every Index, and check that the wrapper instances are the same ones as before. It should then change a field in a moved item and see the data land in the new slot. Moves from 0 to -1, from 2 to 3 and from 1 to 1 should leave the order alone and signal no change.

@@ -227,7 +227,7 @@
         }
 
         /// <summary>
-        /// Renumbers the children after a removal.
+        /// Renumbers the children after a removal or a move.
         /// </summary>
         private void RecountChildrenIndexes()
         {
@@ -247,6 +247,37 @@
         {
             // Relies on the Index that RecountChildrenIndexes keeps current.
             Remove(item.Index);
+        }
+
+        /// <summary>
+        /// Moves the child at the given index to another position, keeping its data and state.
+        /// Nothing happens when either position does not exist or both are the same.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the child.</param>
+        /// <param name="toIndex">The index the child has after the move.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Checked up front so that a move is never left half done.
+            if (fromIndex < 0 || fromIndex >= Children.Count
+                || toIndex < 0 || toIndex >= Children.Count
+                || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The stored token itself is moved. Removing it first detaches it from the array, so
+            // the same instance is inserted again and not a copy.
+            var data = Value[fromIndex];
+            Value.RemoveAt(fromIndex);
+            Value.Insert(toIndex, data);
+
+            // Children follows the same steps to stay aligned with Value.
+            var child = Children[fromIndex];
+            Children.RemoveAt(fromIndex);
+            Children.Insert(toIndex, child);
+
+            RecountChildrenIndexes();
+            UpdateValue(Value, Actor.Element);
         }
 
         /// <summary>
